When the console starts in an unexpected display language, nothing explains why. A missing install key, an unreadable option file and settings that cannot be applied all pass without a word, and a failed save leaves no record of the language being stored. Make the option settings report, through the platform's standard trace output, where the language came from, why a source was skipped, and whether a save went through. Which language is chosen, which exceptions callers receive and what is stored in the file must all stay exactly as they are.

The language passes through several hands before anyone sees it. The constructor tries the registry, getInstance reads a file and applies its Option element, and saveConfiguration writes the result back. Each step can quietly decline to contribute. From outside, a wrong language looks the same whatever caused it, and support has nothing to go on but the final value.

The cause is easy to see in the catch clauses. The constructor ends in a catch of Exception with an empty body. The file read in getInstance has empty bodies for FileNotFoundException and XmlException, and applying the settings has two more for ArgumentException and XPathException. The fallbacks themselves are sensible, because a console should not refuse to start over a language setting. What is wrong is that the reason is thrown away together with the exception.

The constructor has two further silent outcomes that involve no exception at all: the key can be absent, or the key can exist without a Language value. Both keep whatever strLanguage already holds. I want them told apart, since one suggests a missing installation and the other an incomplete one. So both null cases get an else branch of their own, and the catch reports the exception.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, needs only a using directive, and leaves the destination to whoever configures the listeners. The program may have a logger of its own, but that would have to be checked, and binding this small settings class to it would be a larger decision. A message box is out of the question for code that runs inside a getter under a lock.

Severity needs some care. A missing option file is probably the normal state before the first save, so I report it as information. The same goes for a missing registry key or value. A file that is not well-formed, settings that cannot be applied and an exception from the registry are real anomalies, so they are warnings. A failed save is an error, because the user's choice does not survive.

Take a file whose Language element holds JPN while the registry holds ENU. Today the result is JPN and nothing is written anywhere. With the change the result is still JPN, and the trace says that ENU came from the registry, that JPN came from the Option element and was ENU before, and that the settings are ready with JPN. The order of precedence can be read straight from the output.

Now take a malformed file with the same registry value. Today the XmlException vanishes, blnSuccessRead is never set to true, and the language is ENU. Afterwards the language is still ENU, but a warning carries the exception type and its message. For an XmlException that message normally includes the line and position, which is what someone needs to repair the file. This matters all the more because the file is read at most once per process, so there is no second attempt to watch.

An empty Language element is a subtler case. The present code assigns InnerText whatever it is, so a language of ENU turns into an empty string. The comment above that code states this as intended, so I leave the result alone and raise a warning that names the value being lost. I test with Trim, so a blank made of spaces counts too. An ordinary value produces an information line, and a missing element produces one saying the language stays as it was.

Two structural gaps behave differently from the rest. If the file has no Option element, SelectSingleNode gives null and that null goes into setProperty. If General is missing, clsNode is null when Language is looked up. In both cases the result is a NullReferenceException, which is neither an ArgumentException nor an XPathException, so the catches let it through. Turning that into a fallback would be a change of behaviour nobody asked for here. I only write a warning naming the missing element just before the failure, so that the bare exception has an explanation next to it.

In saveConfiguration I wrap only the write call. The catch records the exception and the language that was being saved, then uses a plain throw, so the caller gets the same exception with its stack trace intact. The option form and the common base class both set strLanguage and then save, so one report here serves both. The success line follows when writeConfiguration returns. Whether that method ever absorbs a failure of its own still has to be checked, because the success line would then claim too much.

I keep the output in three small private helpers, one per severity, plus one that renders an exception as its type name and message. They share a prefix with the class name, so the lines can be filtered out of a busy trace. I considered calling Trace directly at every place, but the prefix and the exception format would then drift apart. The helpers use the overloads that take one finished string, so braces in an exception message are not treated as format placeholders.

Tracing from the strLanguage setter was another option. It would catch every assignment in one spot, but it could not say whether a value came from the registry, the file or a form, and that origin is the whole point. Reporting at each source costs a few more lines and answers the actual question.

There are limits worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. The lines in getInstance are written while the instance is being created, so a slow listener slows the first call. That happens once, and the volume is a handful of lines. The values written are language codes and exception messages, which may include the path of the option file.

A test can attach its own TraceListener and call setProperty on a freshly constructed object, which avoids the shared instance. It should pin down that a Language of JPN gives JPN and an information line naming both values, that an empty element still yields an empty language but with a warning, and that a missing General still throws NullReferenceException after its warning. For saving, the thing to hold is that an exception from the write reaches the caller unchanged. Since listeners are shared across the process, such tests should not run in parallel with others that trace. The file header and the registry comment also need a word about the tracing, because "swallowed" no longer describes what happens to a registry failure.

@@ -6,8 +6,11 @@
  * saveConfiguration writes the value back by wrapping toXml's element in a
  * LicenseManagerConfigurations root, so toXml and setProperty must agree on the
  * Option/General/Language shape.
+ * Each step that picks, keeps or saves the language writes a line to System.Diagnostics.Trace,
+ * so the trace output shows where the current language came from and why a source was skipped.
  */
 using System;
+using System.Diagnostics;
 
 using System.Xml;
 using System.Xml.XPath;
@@ -93,7 +96,8 @@
 			try
 			{
 				// Opens the install key under HKEY_LOCAL_MACHINE. A missing key gives null, and
-				// any exception is swallowed; both leave the default language.
+				// any exception is caught; both leave the default language. Either outcome is
+				// traced, as is a key without a Language value.
 				RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Minoza\ODMSR6\Install");
 				if (key != null)
 				{
@@ -102,11 +106,25 @@
 					if (language != null)
 					{
 						strLanguage = language.ToString();
-					}
-				}
-			}
-			catch (Exception)
-			{ }
+						traceInfo("Language '" + strLanguage + "' taken from the registry.");
+					}
+					else
+					{
+						traceInfo("Install registry key has no Language value; language stays '"
+							+ strLanguage + "'.");
+					}
+				}
+				else
+				{
+					traceInfo("Install registry key not found; language stays '"
+						+ strLanguage + "'.");
+				}
+			}
+			catch (Exception e)
+			{
+				traceWarning("Registry could not be read (" + describeException(e)
+					+ "); language stays '" + strLanguage + "'.");
+			}
 		}
 
 		#endregion
@@ -136,10 +154,17 @@
 						clsDoc = clsXML.readConfiguration();
 						blnSuccessRead = true;
 					}
-					catch ( System.IO.FileNotFoundException )
-					{ }
-					catch ( XmlException )
-					{ }
+					catch ( System.IO.FileNotFoundException e )
+					{
+						// Not a fault in itself, so this is information only.
+						traceInfo( "Option file not found (" + describeException( e )
+							+ "); using the registry or default language." );
+					}
+					catch ( XmlException e )
+					{
+						traceWarning( "Option file is not well-formed XML (" + describeException( e )
+							+ "); using the registry or default language." );
+					}
 
 					// 前回の値をXMLから取得する。
 					LMOptionConfiguration clsTmpConfiguration = new LMOptionConfiguration();
@@ -149,13 +174,27 @@
 						{
 							XmlNode node = clsDoc.SelectSingleNode
 							( "/LicenseManagerConfigurations/Option" );
+							if ( node == null )
+							{
+								// setProperty fails on a missing node, so give the reason first.
+								traceWarning( "Option file has no Option element." );
+							}
 							clsTmpConfiguration.setProperty( node );
 						}
-						catch ( ArgumentException )
-						{ }
-						catch ( System.Xml.XPath.XPathException )
-						{ }
-					}
+						catch ( ArgumentException e )
+						{
+							traceWarning( "Option settings could not be applied ("
+								+ describeException( e ) + ")." );
+						}
+						catch ( System.Xml.XPath.XPathException e )
+						{
+							traceWarning( "Option settings could not be applied ("
+								+ describeException( e ) + ")." );
+						}
+					}
+
+					traceInfo( "Option settings ready; language is '"
+						+ clsTmpConfiguration.strLanguage + "'." );
 
 					// Assigned even when reading failed, so the file is read at most once per
 					// process and later edits to it are not picked up.
@@ -208,11 +247,32 @@
 			// A missing Language element leaves strLanguage unchanged; otherwise its text, even
 			// when empty, replaces it.
 			try{
+				if (clsNode == null)
+				{
+					// The lookup below fails on a missing node, so give the reason first.
+					traceWarning("Option element has no General element.");
+				}
+
 				//言語
                 XmlNode clsLangNode = clsNode.SelectSingleNode("Language");
                 if (clsLangNode != null)
                 {
+                    string strPrevious = strLanguage;
                     strLanguage = clsLangNode.InnerText;
+                    if (strLanguage.Trim().Length == 0)
+                    {
+                        traceWarning("Language element is blank; it replaces '" + strPrevious + "'.");
+                    }
+                    else
+                    {
+                        traceInfo("Language '" + strLanguage
+                            + "' taken from the Option element (was '" + strPrevious + "').");
+                    }
+                }
+                else
+                {
+                    traceInfo("Option element has no Language element; language stays '"
+                        + strLanguage + "'.");
                 }
 			}
 			catch( ArgumentException e )
@@ -264,8 +324,60 @@
 			// root it is appended to carries version 1.0.
 			licensemanagerconfiguration_node.AppendChild( doc.ImportNode( toXml(), true ) );
 			doc.AppendChild( licensemanagerconfiguration_node );
-			clsXML.writeConfiguration( doc );
-		}
+			try
+			{
+				clsXML.writeConfiguration( doc );
+			}
+			catch ( Exception e )
+			{
+				// Only recorded here; the same exception still goes to the caller.
+				traceError( "Option settings with language '" + strLanguage
+					+ "' could not be saved (" + describeException( e ) + ")." );
+				throw;
+			}
+			traceInfo( "Option settings saved; language is '" + strLanguage + "'." );
+		}
+
+		#region 診断出力
+
+		/// <summary>
+		/// トレース出力の接頭辞
+		/// </summary>
+		private const string cSTR_TRACE_PREFIX = "[LMOptionConfiguration] ";
+
+		/// <summary>
+		/// 情報をトレースに出力
+		/// </summary>
+		private static void traceInfo( string strMessage )
+		{
+			Trace.TraceInformation( cSTR_TRACE_PREFIX + strMessage );
+		}
+
+		/// <summary>
+		/// 警告をトレースに出力
+		/// </summary>
+		private static void traceWarning( string strMessage )
+		{
+			Trace.TraceWarning( cSTR_TRACE_PREFIX + strMessage );
+		}
+
+		/// <summary>
+		/// エラーをトレースに出力
+		/// </summary>
+		private static void traceError( string strMessage )
+		{
+			Trace.TraceError( cSTR_TRACE_PREFIX + strMessage );
+		}
+
+		/// <summary>
+		/// 例外の型名とメッセージを返却
+		/// </summary>
+		private static string describeException( Exception e )
+		{
+			return e.GetType().Name + ": " + e.Message;
+		}
+
+		#endregion
 
 		#endregion
 	}
